Shape positions, sizes, rotation and text margins are cut down to whole units when a DOCX file is written, so anything that is not already whole loses its fraction. A nested shape meant to be 1 cm wide can come out one EMU short, and repeated load and save may shrink it further. These values should be written as the nearest whole unit, with negative values treated the same way as positive ones. Custom geometry and the standalone outlines should stay as they are, and so should the order of elements and attributes.

The writer turns model lengths, held in points, into EMU attributes through `LengthUnitConverter.Convert`, and then applies a plain `(int)` cast. In C# that cast drops the fraction; it does not round. The header comment says so openly: lengths are truncated by the int cast. The nested offset, the extent, the group's child extent and the four text margins all follow this pattern, and the rotation does the same after multiplying by 60_000. The result is never further from zero than the model value, and it can be nearly one whole unit off.

A concrete case is a width of 28.34645 points, which is one centimetre written to five decimals. There are 12700 EMU in a point, so the product is 359999.915. Today the cast writes 359999, although 360000, exactly one centimetre, is far closer. With rounding the extent carries 360000. A left margin of 2.83464 points behaves alike: the product is 35999.928, which is written as 35999 now and becomes 36000.

One EMU is invisible on a page, so a single save is not the main worry. The worry is that the error always has the same direction. If a file is read back by dividing EMU by 12700, which is probably what the loader does, the point value may sit a hair below the true quotient. Multiplying again can then give something like 359998.9999, and the cast takes another unit off. Rounding absorbs floating-point noise of that size, so a whole number of EMU comes back as itself.

Rotation has the same weakness on a different scale. An angle of 33.33333 degrees times 60000 is 1999999.8. The present line writes 1999999, and the rounded value is 2000000. An angle of 45 still gives 2700000, because the product is already whole. I keep the multiplication where it is and replace only the cast, so the existing comment about the scaling stays true and needs just a sentence about the rounding.

Negative values deserve a deliberate choice. A nested offset of -28.34645 points is written as -359999 today, which moves the shape right, while the positive offset moves it left. `Math.Round` without a mode sends exact halves to the even neighbour, which is symmetric but makes a half unit go up or down depending on its neighbour. I choose `MidpointRounding.AwayFromZero`, because the rule is then easy to state: 0.5 becomes 1 and -0.5 becomes -1.

I could add `Math.Round` inside each attribute line, but the conversion call is already long and repeated at every length. Ten lengths in the transform and margins share one rule, and spelling it out ten times invites one of them to drift. A small `RoundToUnit` holds the rounding mode, and `RoundToEmu` puts the point conversion in front of it. The rotation uses the first directly, since it is not a length.

The offset, the extent and the child extent also have the same shape: create an element, append it, then set two EMU attributes. I fold that into `AddEmuPair`, which takes the element name, each attribute name and its value. The keys passed to `t.ani` stay exactly as they are, in the same pairing, so element and attribute names cannot change. The helper appends the child before setting its attributes, as the present lines do, and callers invoke it in the current order: offset, then extent, then child extent.

The child offset just above the child extent is written as a literal 0 for both attributes. Nothing is converted there, so there is nothing to round, and I leave it alone. The `GroupLayout` cast for nested shapes also stays, inside the same `IsTopLevel` check, so a nested shape with another layout type still fails as it does now, and top-level shapes still get no offset element.

Custom geometry is a deliberate exception. Its path sizes, radii and point coordinates describe one coordinate space, and they should share one rule. The points go through another overload, which probably truncates as well; that still has to be checked. Rounding only the path size would mix two rules within one space. The standalone point lists are a separate concern too, since the header says they do not depend on any shape. I would take both up on their own once the point writer is confirmed.

That choice has one consequence worth naming. If a custom path has the same width as its shape, the extent may now be 360000 while the path still says 359999. The consumer maps the path's space onto the extent, so this is a scale factor of about 1.000003 and not a gap or a clipped edge. I accept that, because the extent is the value a user sees as the size of the shape.

I also consider rounding the far edge of a nested shape and subtracting the rounded offset, so that neighbours touching in the model always touch in the file. It would do that, but two shapes of equal size could then get extents that differ by one, depending on where they stand. Equal sizes staying equal seems the more useful property, and it is what people notice in a size dialog. Rounding each value independently leaves every attribute within half a unit of its own model value.

The types need a little care. The helpers take `double`, so a model property of a narrower numeric type widens without a cast. The final conversion to `int` remains, so the attributes are still set through `SetAttr<int>` and keep the same textual form. Very large lengths that do not fit in an `int` are no better or worse off than now, and I do not add a limit for them, since that would be a different decision.

Nothing changes for callers in terms of signatures. The inline writer calls `WriteShape` with an element and a `ShapeBase`, and that call keeps compiling and produces the same structure. What it can notice is a value one unit further from zero wherever the scaled number has a fraction of at least a half. The header comment has to follow, because a blanket statement that lengths are truncated would be false; it should say which values are rounded and which are still cut.

Tests should pin the numbers down at the XML level. A nested shape at X 28.34645 should give 360000, and at -28.34645 should give -360000. The same width should appear as 360000 in the extent and, for a group's `ChildSize`, in the child extent. A rotation of 33.33333 should give 2000000 and 45 should give 2700000. A margin of 2.83464 should give 36000. One more check should confirm that offset, extent and child extent keep their order, and that a top-level shape still has no offset.

@@ -4,8 +4,10 @@
  * the recursive entry point: it picks a branch by runtime type, adds the container elements, then
  * calls Write(XElement, ShapeBase) for the transform and WriteGeometryAndFill for geometry, fill
  * and outline. Custom path geometry goes through Write(XElement, CustomGeometry), and shape text
- * through the ShapeText and BlockCollection overloads. Lengths are converted from points to EMU
- * and truncated by the int cast. The instance counter qci is shared state: each numbered element
+ * through the ShapeText and BlockCollection overloads. Lengths are converted from points to EMU.
+ * Those of the transform and of the text margins are rounded to the nearest unit, as is the
+ * rotation, while those inside custom geometry are truncated by the int cast.
+ * The instance counter qci is shared state: each numbered element
  * takes its current value and then increments it, so ids follow the order in which shapes are
  * written. The two CreatePosition overloads build a standalone point-list element that does not
  * depend on any shape.
@@ -21,6 +23,44 @@
 
 	internal partial class DocXWriter : IDocumentWriter
 	{
+		/// <summary>
+		/// Rounds an already scaled value to the nearest whole unit. Exact halves go away from
+		/// zero, so a value and its negative always get the same magnitude.
+		/// </summary>
+		private static int RoundToUnit(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts a length in points to the nearest whole EMU, so 28.34645 becomes 360000. A
+		/// length that was a whole number of EMU before it was turned into points comes back as
+		/// that same number.
+		/// </summary>
+		private static int RoundToEmu(double points)
+		{
+			return RoundToUnit(LengthUnitConverter.Convert(points, LengthUnit.Point, LengthUnit.Emu));
+		}
+
+		/// <summary>
+		/// Appends one child element to xParent that carries two lengths as attributes. Both are
+		/// given in points and written as rounded EMU, the first attribute before the second.
+		/// </summary>
+		private void AddEmuPair(
+			XElement xParent,
+			string elementName,
+			string firstName,
+			double firstPoints,
+			string secondName,
+			double secondPoints)
+		{
+			XElement xPair = xmlns.xe(elementName, xmlns.a);
+			xParent.Add(xPair);
+
+			DocXProperty.SetAttr<int>(xPair, firstName, RoundToEmu(firstPoints));
+			DocXProperty.SetAttr<int>(xPair, secondName, RoundToEmu(secondPoints));
+		}
+
 		/// <summary>
 		/// Adds one container element to xBodyDrawing, then one child per CustomPath, which carries
 		/// the path's width and height in EMU. Each path child gets one element per PathElement, in
@@ -102,8 +142,9 @@
 			XElement xShape_spPr = xmlns.xe(t.ani(-1438040333), xmlns.a);
 			xShape.Add(xShape_spPr);
 
-			// Rotation uses the same 60000 scaling as arc angles, so 45 becomes 2700000.
-			DocXProperty.SetAttr<int>(xShape_spPr, t.ani(-1437752473), (int)(shape.Rotation * 60_000));
+			// Rotation uses the same 60000 scaling as arc angles, so 45 becomes 2700000. Unlike
+			// them it is rounded, so 33.33333 becomes 2000000 and not 1999999.
+			DocXProperty.SetAttr<int>(xShape_spPr, t.ani(-1437752473), RoundToUnit(shape.Rotation * 60_000));
 
 			// Each flip flag is tested on its own, so a shape flipped both ways gets both
 			// attributes. With neither flag set, neither attribute is written.
@@ -121,21 +162,23 @@
 			// because the cast on the next line throws for any other layout type.
 			if (!shape.IsTopLevel)
 			{
-				XElement xShape_spPr_xfrm_off = xmlns.xe(t.ani(-1438080207), xmlns.a);
-				xShape_spPr.Add(xShape_spPr_xfrm_off);
-
 				GroupLayout layout = (GroupLayout)shape.Layout;
 
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_off, t.ani(-1438092082), (int)LengthUnitConverter.Convert(layout.Position.X, LengthUnit.Point, LengthUnit.Emu));
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_off, t.ani(-1438044931), (int)LengthUnitConverter.Convert(layout.Position.Y, LengthUnit.Point, LengthUnit.Emu));
-			}
-
+				AddEmuPair(
+					xShape_spPr,
+					t.ani(-1438080207),
+					t.ani(-1438092082), layout.Position.X,
+					t.ani(-1438044931), layout.Position.Y);
+			}
+
+			// Offset and extent are rounded independently, so shapes of equal size get equal
+			// extents wherever they stand in their group.
 			Size sz = shape.Layout.Size;
-			XElement xShape_spPr_xfrm_ext = xmlns.xe(t.ani(-1438040454), xmlns.a);
-				xShape_spPr.Add(xShape_spPr_xfrm_ext);
-
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_ext, t.ani(-1438007605), (int)LengthUnitConverter.Convert(sz.Width, LengthUnit.Point, LengthUnit.Emu));
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_ext, t.ani(-1438044858), (int)LengthUnitConverter.Convert(sz.Height, LengthUnit.Point, LengthUnit.Emu));
+			AddEmuPair(
+				xShape_spPr,
+				t.ani(-1438040454),
+				t.ani(-1438007605), sz.Width,
+				t.ani(-1438044858), sz.Height);
 
 			if (shape is ShapeGroup)
 			{
@@ -149,11 +192,11 @@
 				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_chOff, t.ani(-1438092082), 0);
 				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_chOff, t.ani(-1438044931), 0);
 
-				XElement xShape_spPr_xfrm_chExt = xmlns.xe(t.ani(-1437752523), xmlns.a);
-				xShape_spPr.Add(xShape_spPr_xfrm_chExt);
-
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_chExt, t.ani(-1438007605), (int)LengthUnitConverter.Convert(shapeGroup.ChildSize.Width, LengthUnit.Point, LengthUnit.Emu));
-				DocXProperty.SetAttr<int>(xShape_spPr_xfrm_chExt, t.ani(-1438044858), (int)LengthUnitConverter.Convert(shapeGroup.ChildSize.Height, LengthUnit.Point, LengthUnit.Emu));
+				AddEmuPair(
+					xShape_spPr,
+					t.ani(-1437752523),
+					t.ani(-1438007605), shapeGroup.ChildSize.Width,
+					t.ani(-1438044858), shapeGroup.ChildSize.Height);
 			}
 		}
 
@@ -289,10 +332,11 @@
 				DocXProperty.SetAttr<bool>(xTxBody, t.ani(-1437753217), true);
 			}
 
-			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752447), (int)LengthUnitConverter.Convert(shapeText.Margins.Left, LengthUnit.Point, LengthUnit.Emu));
-			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752390), (int)LengthUnitConverter.Convert(shapeText.Margins.Top, LengthUnit.Point, LengthUnit.Emu));
-			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752393), (int)LengthUnitConverter.Convert(shapeText.Margins.Right, LengthUnit.Point, LengthUnit.Emu));
-			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752416), (int)LengthUnitConverter.Convert(shapeText.Margins.Bottom, LengthUnit.Point, LengthUnit.Emu));
+			// Margins follow the same rounding as the transform, so 2.83464 becomes 36000.
+			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752447), RoundToEmu(shapeText.Margins.Left));
+			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752390), RoundToEmu(shapeText.Margins.Top));
+			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752393), RoundToEmu(shapeText.Margins.Right));
+			DocXProperty.SetAttr<int>(xTxBody, t.ani(-1437752416), RoundToEmu(shapeText.Margins.Bottom));
 
 			// Only FitTextToShape and FitShapeToText add a child element. Any other AutoFit value
 			// adds none.
